The picture-effect number fields that send whole numbers (grid size, film grain, scaling, detail, smoothness, distance, print frequency, radius, both brush sizes, softness and warmth) round halves to the nearest even number. Entering 2.5 gives 2 while 3.5 gives 4, so equal half steps in the control move the effect unevenly. Halves should always round away from zero, so 2.5 gives 3 and -2.5 gives -3. All twelve fields should follow one shared rule rather than each carrying its own conversion. Keys, other values and the fractional angle must stay as they are.

Each of the twelve whole-number actors does the same three things in OnGetParameterSet: it creates an HncParameterSet from this.SetId, calls SetUInt with its own key and Convert.ToInt32(value), and returns the set. The only thing that differs between them is the key. The rounding rule is therefore written out twelve times, and it is whatever Convert.ToInt32 happens to do with a double.

What it does is round halves to the nearest even integer. The comment at the top of the file says so outright: 2.5 becomes 2 and 3.5 becomes 4. That is a sensible default for long sums, where it avoids drift, but nothing is summed here. A single number goes from a control into a single parameter, and the person typing it expects a half to go the same way every time.

The effect is easiest to see by walking a field in steps of 0.5. Under the present lines 1.5, 2 and 2.5 all arrive as 2, then only 3 arrives as 3, and 3.5, 4 and 4.5 all arrive as 4. Even numbers get three stops and odd numbers get one, so the effect sticks and then jumps. With halves going away from zero, 1.5 and 2 give 2, 2.5 and 3 give 3, and 3.5 and 4 give 4, which is two stops for each integer.

Small values show it most sharply. An input of 0.5 becomes 0 today, which for something like a radius or a brush size probably means the effect is at its minimum or absent. Under the new rule it becomes 1. An input of 7.6, the example the grid size comment uses, arrives as 8 both before and after, because only exact halves are treated differently.

The rule I want is Math.Round with MidpointRounding.AwayFromZero, followed by Convert.ToInt32. Once the value is already whole, the conversion has no half left to decide, so it only changes the type. I prefer that to adding 0.5 and casting: the cast would treat negative numbers differently, and in an unchecked context it would not raise an error for a value that does not fit an int, whereas Convert.ToInt32 does.

I could put the Math.Round call into each of the twelve SetUInt lines and stop there. That fixes the numbers but leaves twelve copies of a rule that now needs an explanation, and the next parameter added by copying one of them could easily lose it. Since the bodies differ only by key, I would rather have one place that builds the set and rounds, with each actor handing over its key and the value.

For that I add an abstract PictureEffectIntegerActor deriving from HclActors.HclNumberEditableActor, with a protected CreateIntegerSet method. A static helper would also work, but it would have to take the set id as an argument, and the id is an instance member inherited from the number-editable actor. An instance method reads this.SetId exactly as the actors do today and keeps each call down to two arguments.

I considered going one step further, with the base class overriding OnGetParameterSet and each actor supplying its key through an abstract property. It saves little, and it hides the method the rest of the framework calls. Keeping the override in each class means every actor still shows where its value goes, and one of them can still depart from the pattern without fighting the base class.

The type of the key argument needs some care. Today the keys are integer literals, and a constant converts implicitly to whatever numeric type SetUInt declares, while an int variable would not convert to an unsigned parameter. Declaring the argument as ushort avoids the question: all the keys, from 0xA008 to 0xA017, fit in it, and ushort widens implicitly to int, uint and the larger types. The second argument stays the literal 6 in the one remaining SetUInt call, and the value stays an int as before.

Negative input is worth settling too, since a field such as distance might allow it. At present -2.5 becomes -2; with the new rule it becomes -3, mirroring 2.5. Symmetry around zero seems the better choice over always rounding up, because a setting and its opposite then have the same magnitude. If a field does not accept negative numbers, this never comes into play.

Failure behaviour stays practically the same. A NaN passes through Math.Round and still makes Convert.ToInt32 throw an OverflowException, as does a number far outside the int range. The one theoretical difference is at the very bottom, where -2147483648.5 used to round to the smallest int and now overflows; no picture effect comes near that. I also keep the order of work, creating the set first and converting afterwards.

The concrete class names, their accessibility and the signature of OnGetParameterSet do not change, and every actor is still an HclNumberEditableActor through one more level. If the actors are found by scanning types rather than by name, the scan has to skip abstract classes; that is probably the case already, but it should be checked before this goes in.

The header comment has to change with the code, because its 2.5 example and its mention of the even-number rule both become false. The angle actor stays outside the new base class: the header describes it as writing a float so fractional degrees survive, and rounding would defeat that. Several one-line comments that only said the value is rounded before being written can go, since the shared method now says it once; those that tell the two brush sizes apart, or give an example, stay.

A test should pin the value stored under a key for 0.5, 1.5, 2.5 and 3.5, expecting 1, 2, 3 and 4, plus -2.5 expecting -3 and 7.6 expecting 8. It should also check each of the twelve actors against its own key, because a swapped key is the most likely slip when the bodies are rewritten. One angle of 12.5 that stays 12.5 would guard against someone later moving that actor onto the integer base class.

@@ -1,9 +1,9 @@
 /*
  * Maps each picture-effect number field to one key of a new parameter set, with one actor class
- * per effect parameter. Every class builds a set with its SetId, writes the control's value under
- * its own key and returns the set for the base number-editable actor to use. All but the angle
- * actor write the value as an integer through Convert.ToInt32, which rounds halves to the nearest
- * even number, so 2.5 becomes 2 and 3.5 becomes 4. The angle actor writes a float, so fractional
+ * per effect parameter. Every class returns a set built with its SetId that holds the control's
+ * value under its own key, for the base number-editable actor to use. All but the angle actor
+ * share PictureEffectIntegerActor, which rounds the value to an integer with halves going away
+ * from zero, so 2.5 becomes 3 and 3.5 becomes 4. The angle actor writes a float, so fractional
  * degrees reach the set unchanged.
  */
 using System;
@@ -11,82 +11,88 @@
 namespace Hcl.Actor.Shape
 {
 	/// <summary>
+	/// 整数型图片效果参数 执行器基类
+	/// </summary>
+	abstract class PictureEffectIntegerActor : HclActors.HclNumberEditableActor
+	{
+		/// <summary>
+		/// 创建只包含一个整数参数的参数集
+		/// </summary>
+		/// <param name="key">参数键</param>
+		/// <param name="value">控件的当前值</param>
+		/// <returns>写入了取整后数值的参数集</returns>
+		protected HncParameterSetModule.HncParameterSet CreateIntegerSet(ushort key, double value)
+		{
+			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
+			// Convert.ToInt32 alone sends halves to the nearest even number, which makes equal half
+			// steps in the control move the effect unevenly. Round halves away from zero first.
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			set.SetUInt(key, 6, Convert.ToInt32(rounded));
+			return set;
+		}
+	}
+	/// <summary>
 	/// 立体格子尺寸 执行器类
 	/// </summary>
-	class PictureEffectPatchWorkGridSizeActor : HclActors.HclNumberEditableActor
+	class PictureEffectPatchWorkGridSizeActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// Grid size is sent as an integer; a value of 7.6 arrives as 8.
-			set.SetUInt(0xA008, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA008, value);
 		}
 	}
 	/// <summary>
 	/// 胶片颗粒尺寸 执行器类
 	/// </summary>
-	class PictureEffectFilmGrainSizeActor : HclActors.HclNumberEditableActor
+	class PictureEffectFilmGrainSizeActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// Same conversion as the grid size, under a different key.
-			set.SetUInt(0xA00A, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA00A, value);
 		}
 	}
 	/// <summary>
 	/// 缩放效果 执行器类
 	/// </summary>
-	class PictureEffectScalingActor : HclActors.HclNumberEditableActor
+	class PictureEffectScalingActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// The scaling value is rounded to an integer, so fractional steps from the control are
 			// lost.
-			set.SetUInt(0xA00B, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA00B, value);
 		}
 	}
 	/// <summary>
 	/// 微调效果 执行器类
 	/// </summary>
-	class PictureEffectDetailActor : HclActors.HclNumberEditableActor
+	class PictureEffectDetailActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Detail value, rounded to an integer before it is written.
-			set.SetUInt(0xA00C, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA00C, value);
 		}
 	}
 	/// <summary>
 	/// 平滑边缘参数 执行器类
 	/// </summary>
-	class PictureEffectSmoothnessActor : HclActors.HclNumberEditableActor
+	class PictureEffectSmoothnessActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Smoothness value, rounded to an integer before it is written.
-			set.SetUInt(0xA00D, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA00D, value);
 		}
 	}
 	/// <summary>
 	/// 偏移量参数 执行器类
 	/// </summary>
-	class PictureEffectDistanceActor : HclActors.HclNumberEditableActor
+	class PictureEffectDistanceActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Distance value, rounded to an integer before it is written.
-			set.SetUInt(0xA00E, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA00E, value);
 		}
 	}
 	/// <summary>
@@ -106,80 +112,65 @@
 	/// <summary>
 	/// 印刷频率参数 执行器类
 	/// </summary>
-	class PictureEffectPrintOutFrequencyActor : HclActors.HclNumberEditableActor
+	class PictureEffectPrintOutFrequencyActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Print frequency, rounded to an integer before it is written.
-			set.SetUInt(0xA010, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA010, value);
 		}
 	}
 	/// <summary>
 	/// 鲜艳半径参数 执行器类
 	/// </summary>
-	class PictureEffectWaterColorRadiusActor : HclActors.HclNumberEditableActor
+	class PictureEffectWaterColorRadiusActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Radius value, rounded to an integer before it is written.
-			set.SetUInt(0xA011, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA011, value);
 		}
 	}
 	/// <summary>
 	/// 彩色笔擦画笔大小参数 执行器类
 	/// </summary>
-	class PictureEffectBrushSizeActor : HclActors.HclNumberEditableActor
+	class PictureEffectBrushSizeActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// Brush size, rounded to an integer; the sketch brush size below uses a different key.
-			set.SetUInt(0xA012, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA012, value);
 		}
 	}
 	/// <summary>
 	/// 草图效果画笔大小参数 执行器类
 	/// </summary>
-	class PictureEffectSketchBrushSizeActor : HclActors.HclNumberEditableActor
+	class PictureEffectSketchBrushSizeActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// Sketch brush size, written under its own key, separate from the colour-pencil brush
 			// size.
-			set.SetUInt(0xA015, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA015, value);
 		}
 	}
 	/// <summary>
 	/// 柔化效果黑白边缘区域柔化参数 执行器类
 	/// </summary>
-	class PictureEffectSoftnessActor : HclActors.HclNumberEditableActor
+	class PictureEffectSoftnessActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
-			// Softness value, rounded to an integer before it is written.
-			set.SetUInt(0xA016, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA016, value);
 		}
 	}
 	/// <summary>
 	/// 柔化效果边缘信息参数 执行器类
 	/// </summary>
-	class PictureEffectWarmthActor : HclActors.HclNumberEditableActor
+	class PictureEffectWarmthActor : PictureEffectIntegerActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
 		{
-			HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(this.SetId);
 			// Value rounded to an integer and written under the last key in this group.
-			set.SetUInt(0xA017, 6, Convert.ToInt32(value));
-			return set;
+			return this.CreateIntegerSet(0xA017, value);
 		}
 	}
 }
